Essence can sink below zero during the escape sequence: every projectile hit subtracts its damage, and nothing happens when the spirit runs out. The spirit keeps flying with negative essence, and that value is later handed back to the main game. Running out of essence should be a real loss. Essence should stop at zero, and the hit that empties it should end the sequence with a defeat that other code can react to. Victory should also end the sequence only once. After either outcome the spirit should stop, ignore input and stop taking hits.

Today a projectile hit in `ProjectileHit` runs `Essence -= projectile.damage` with no lower bound. It then takes control away, waits `controlLossTime`, gives control back, waits `invulnerabilityTime` and lowers `invulnerable`. No path checks whether essence is gone. With 2 essence and a projectile of damage 3, the setter stores -1, the popup reads "-3", and the spirit drifts back toward `start` and carries on as if nothing special happened. The only way out of the sequence is the `Escape` trigger. So a player who takes enough hits can still win, and StateManager then resumes the main game with `spirit.Essence` and passes the negative value on.

The victory side has a smaller flaw. `OnTriggerExit2D` raises `OnVictory` every time the spirit leaves an `Escape` collider. StateManager subscribes `ResumeMainGame(spirit.Essence)` to that event, so a spirit that wobbles across the edge can resume the main game more than once. Nothing records that the sequence is over.

Both problems come from the same gap: the controller has no notion of the sequence having ended. I want one private flag, `finished`, that is set exactly once, and one private method, `Finish`, that every ending goes through. `Finish` takes the event to raise, sets the flag, drops control, zeroes the velocity, disables `controls` and then invokes the handler. Inside the declaring class an event name refers to its delegate, so `Finish(OnVictory)` and `Finish(OnDefeat)` both work without helper methods. Because `Finish` returns early when the flag is already set, a second call can never raise a second event, whichever ending came first.

For defeat I add a public `OnDefeat` event with the same `EventHandler` signature as `OnVictory`, so StateManager can subscribe to it the same way. I also add a read-only `Finished` property so other code can ask whether the sequence is over without subscribing. Neither touches an existing name. `Essence`, `OnVictory`, `invulnerable` and `speed` keep their shapes, so the existing subscription and the test assertions on `spirit.Essence` compile and behave as before.

Where to put the zero floor is the main decision. The `Essence` setter looks tempting, but StateManager writes `spirit.Essence = playerBeast.EssencePoints` at the start. Clamping there would change what an outside assignment stores, and the test that compares `spirit.Essence` with `player.EssencePoints` relies on the value going through untouched. So I clamp only in `ProjectileHit`, with `Essence = Mathf.Max(0, essence - projectile.damage)`. The setter still computes the popup from the real change, so the popup shows what was actually lost rather than the projectile's nominal damage.

For the same reason defeat comes only from a hit. Setting `Essence` to zero from outside does not end anything. A spirit that enters the sequence with zero essence is defeated by its first hit, not on arrival. I think that is the right reading of "running out": essence has to be knocked out of you.

With 2 essence and damage 3, the new lines store 0 and the popup reads "-2". Because `essence <= 0`, the method raises `invulnerable` and calls `Finish(OnDefeat)`, and it returns before the control-loss waits start. The spirit stops where it was hit and does not drift back. With 10 essence and damage 3 the result is the same as today: essence becomes 7, the popup reads "-3", and control returns after `controlLossTime`. Invulnerability drops after the second wait, and `invulnerabilityTime` grows by 0.05.

One edge case looks slightly odd. If essence is already 0 when a hit lands, the clamped value is also 0. The setter sees a difference of 0 and shows "+0", which is the setter's documented behaviour for no change. The defeat still fires. I leave the setter's wording alone; changing what it prints for zero differences would affect every other caller.

`ProjectileHit` is `async void` and resumes after each `Awaiters.Seconds`. If the sequence ends during one of those waits, the continuation must not undo it. Without a guard, the line after the first await would set `inControl` back to true even though the sequence had ended. So after each await the method returns if `finished` is set. In principle the spirit could leave the `Escape` collider while drifting back during control loss, so victory can arrive mid-hit. The guard covers that. Skipping the final `invulnerable = false` after an ending is harmless, because the trigger handler ignores hits once finished anyway.

`OnTriggerEnter2D` gains the same check: after the ending, projectiles are neither counted nor destroyed, just as while invulnerable. I update its comment to say so. `OnTriggerExit2D` checks `finished` before calling `Finish(OnVictory)`. `Finish` would swallow a repeat anyway, but the explicit check keeps the intent visible at the trigger.

`Update` needs a third branch. `Finish` zeroes the velocity once, but `Update` runs every frame and would otherwise overwrite it. With `inControl` false it would steer the spirit back toward `start`. So when `finished` is set, `Update` holds the velocity at zero. The camera lock below it keeps running, so the view stays on the spirit where it stopped. The doc comment on `Update` gets a sentence about this.

`OnEnable` calls `controls.Enable()` unconditionally. If the object is disabled and re-enabled after the ending, input would come back on even though `Update` ignores it. That is not harmful, but it contradicts "ignores input", so `OnEnable` enables controls only while the sequence is running. `Awake` still enables them at start as before.

The header comment describes what the controller does, so it has to mention the floor at zero, the defeat event and the single ending. Otherwise it would still imply that the escape trigger is the only outcome.

A play test should pin down several things. A hit larger than the remaining essence leaves `Essence` at exactly 0 and raises `OnDefeat` once. A second projectile after that is not destroyed and changes nothing. Leaving the escape collider twice raises `OnVictory` once. After defeat, leaving the escape collider raises no victory, and after victory, a projectile raises no defeat. An ordinary hit that leaves essence above zero should keep today's timing: control returns after `controlLossTime` and invulnerability ends after both waits. StateManager probably still needs to subscribe to `OnDefeat` to leave the sequence on a loss. That belongs to a separate change there, and until then defeat simply freezes the spirit in place.

@@ -2,7 +2,10 @@
  * Drives the spirit in the escape sequence: input sets its Rigidbody2D velocity each frame and the
  * main camera follows it. A projectile hit subtracts the projectile's damage from essence, briefly
  * takes control away so the spirit drifts back toward its starting point, then keeps it
- * invulnerable a little longer. Leaving a collider tagged "Escape" raises OnVictory.
+ * invulnerable a little longer. Essence never drops below zero: the hit that empties it raises
+ * OnDefeat instead. Leaving a collider tagged "Escape" raises OnVictory. Whichever of the two
+ * comes first ends the sequence: the spirit stops, ignores input and projectiles, and the other
+ * event is never raised.
  */
 using System;
 using UnityEngine;
@@ -43,7 +46,23 @@
     public bool invulnerable = false;
     private Vector3 start;
 
+    /// <summary>
+    /// Set once OnVictory or OnDefeat has been raised; from then on the spirit no longer moves,
+    /// reads input or takes hits.
+    /// </summary>
+    private bool finished;
+
     public event EventHandler OnVictory;
+
+    /// <summary>
+    /// Raised once, when a projectile hit brings essence down to zero.
+    /// </summary>
+    public event EventHandler OnDefeat;
+
+    /// <summary>
+    /// True once the escape sequence has ended, by victory or defeat.
+    /// </summary>
+    public bool Finished => finished;
 
     public int Essence
     {
@@ -75,16 +94,33 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("Escape"))
+        if (!finished && other.CompareTag("Escape"))
         {
-            OnVictory?.Invoke(this, null);
+            Finish(OnVictory);
         }
+    }
+
+    /// <summary>
+    /// Ends the escape sequence: stops the spirit, drops input and raises the given event once.
+    /// </summary>
+    private void Finish(EventHandler handler)
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        inControl = false;
+        rb2d.velocity = Vector2.zero;
+        controls.Disable();
+
+        handler?.Invoke(this, null);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // While invulnerable, projectiles are neither counted nor destroyed.
-        if (!invulnerable && other.CompareTag("Projectile"))
+        // While invulnerable, or once the sequence has ended, projectiles are neither counted nor
+        // destroyed.
+        if (!finished && !invulnerable && other.CompareTag("Projectile"))
         {
             ProjectileHit(other.GetComponent<ProjectileVelocity>());
             Destroy(other.gameObject);
@@ -93,25 +129,41 @@
 
     private async void ProjectileHit(ProjectileVelocity projectile)
     {
-        Essence -= projectile.damage;
+        // Essence bottoms out at zero; the hit that gets it there ends the sequence in defeat.
+        Essence = Mathf.Max(0, essence - projectile.damage);
+        if (essence <= 0)
+        {
+            invulnerable = true;
+            Finish(OnDefeat);
+            return;
+        }
+
         // Control returns after controlLossTime, but invulnerability lasts for both waits
         // together.
         inControl = false;
         invulnerable = true;
         await Awaiters.Seconds(controlLossTime);
+        // The sequence may have ended while waiting; control must not come back then.
+        if (finished)
+            return;
         inControl = true;
         await Awaiters.Seconds(invulnerabilityTime);
+        if (finished)
+            return;
         invulnerabilityTime += 0.05f; // slowly get harder
         invulnerable = false;
     }
 
     /// <summary>
-    /// Without control, the spirit moves at full speed toward its starting position.
+    /// Without control, the spirit moves at full speed toward its starting position. Once the
+    /// sequence has ended, it stays where it is.
     /// </summary>
     private void Update()
     {
         // Feed in movement parameter to Move command
-        if (inControl)
+        if (finished)
+            rb2d.velocity = Vector2.zero;
+        else if (inControl)
             rb2d.velocity = controls.Gameplay.Move.ReadValue<Vector2>() * speed;
         else
             rb2d.velocity = (start - transform.position).normalized * speed;
@@ -123,7 +175,8 @@
 
     private void OnEnable()
     {
-        controls.Enable();
+        if (!finished)
+            controls.Enable();
     }
 
     private void OnDisable()
